When someone sets a new password in the last reset step, the check relies on validity recorded earlier. If they confirm the password and then alter the first field, the reset can go out with a password that no longer matches its confirmation. The opposite order can refuse two matching entries. Every refusal also says that all fields should be filled, even when both are filled and simply differ. We want submission judged on what the fields contain at that moment, with an error that names the empty fields, or a separate one saying that the two entries differ.

ResetPassword decides whether to send by reading NewPassword.Valid and ConfirmNewPassword.Valid and comparing each with true. The comment beside it says a null there means a field that was never validated, so Valid is a remembered answer and not a question asked on the spot. The comment on ValidatePassword completes the picture: the confirmation is checked against whatever NewPassword holds when the confirmation is validated. Nothing in ResetPassword asks again, so the answer can describe a password that has since been replaced.

Take a user who types "spring1" in both fields. The confirmation is validated against "spring1" and is true. The user then changes the first field to "spring12", which is non-empty and so also valid. Under the present lines both Valid values are true, incorrectField is false, and "spring12" goes to AccountService.ResetPassword although the confirmation reads "spring1". With the new lines, FindInputError finds both fields filled, ValidatePassword compares "spring12" with "spring1" and returns false, and the user gets an error while nothing is sent.

The reverse order fails too. If the confirmation is filled with "spring1" while the first field is still empty, it is judged false. Typing "spring1" in the first field afterwards probably does not revalidate the other one, so the user is refused with two identical entries in front of them. Comparing the current texts lets this pair through. It also means that a field whose Valid is still null is accepted if its text is good, which is a deliberate difference: the text is what matters, not whether a validation happened to run.

The second weakness is the message. Any failure shows AllFieldsShouldBeFilled, so with "spring12" and "spring1" the user is told to fill fields that are already filled. I separate the two causes. Empty fields keep the existing sentence, followed by their names in parentheses, and a mismatch gets its own text made of the two field names with a not-equal sign between them. A proper localized sentence would read better, but it needs a new resource in every language, and hard-coding English here would be worse. The existing ProfilePassword and ProfilePasswordConfirmation strings keep the message in the user's language.

I could instead make the confirmation revalidate whenever the first field changes. That would need InputViewModel to offer a change notification or a way to trigger validation, and I would have to check that it does. It would also leave submission dependent on the timing of that refresh. Checking at the moment of sending is enough for the result to be right. The cost is that the confirmation field's own validity mark may still look stale on screen until it is validated again; the error message covers that gap.

Emptiness has to be settled before equality. Two empty fields are equal, so a bare comparison would approve them; both are listed as empty instead. If only the first field is empty, I name only that one, because complaining about a mismatch as well would point the user at a field that may be perfectly fine. An untouched field may hold null, and I am not sure how IsEmpty treats that, so IsFilled tests for null first and then defers to ValidateEmpty. That way the rule for what counts as empty stays in one place.

The rest of the flow stays put. The AccountService.ResetPassword call still receives Email, Token and NewPassword.Text, and success still leads to SuccessViewModel. There is no await between the check and that call, so the text being sent is the text that was just compared. PincodeViewModel opens this page with a PasswordViewRequest and PasswordActivity binds to the class; neither depends on how the check is done, since the new members are private.

Tests should pin down the stale case in both orders: a confirmed password that is then altered must not reach AccountService, and a pair that becomes equal late must reach it once. Beyond that, they should cover both fields empty, each one empty alone, and two filled but different entries, asserting the message in each case and that no navigation to the success page follows a refusal.

@@ -1,8 +1,10 @@
 /*
  * Final step of a password reset. It takes the email and token passed in through Prepare, checks
- * the new password and its confirmation, and sends the reset. On success it opens the success
+ * the new password and its confirmation as they stand at that moment, and sends the reset. If a
+ * field is empty or the two differ, it says so and sends nothing. On success it opens the success
  * page.
  */
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using Selrerix.ExternalTypeExtensions;
 using Selrerix.Hunt.Models;
@@ -46,12 +48,12 @@
 
     private async Task ResetPassword()
     {
-        // Valid is compared with true so that a null result, such as a field that was never
-        // validated, counts as invalid, just like a failed check.
-        var incorrectField = NewPassword.Valid != true || ConfirmNewPassword.Valid != true;
-        if (incorrectField)
+        // Valid is not used here: it keeps the answer from the moment a field was validated, and
+        // the other field may have changed since.
+        var error = FindInputError();
+        if (error != null)
         {
-            UserInteraction.ShowError(Localization.Localization.AllFieldsShouldBeFilled);
+            UserInteraction.ShowError(error);
             return;
         }
         
@@ -61,13 +63,47 @@
     }
 
     /// <summary>
+    /// Checks the texts both fields hold right now. Returns the message to show, or null when the
+    /// new password can be sent.
+    /// </summary>
+    private string FindInputError()
+    {
+        var emptyFields = new List<string>();
+        if (!IsFilled(NewPassword))
+        {
+            emptyFields.Add(Localization.Localization.ProfilePassword);
+        }
+
+        if (!IsFilled(ConfirmNewPassword))
+        {
+            emptyFields.Add(Localization.Localization.ProfilePasswordConfirmation);
+        }
+
+        // Two empty fields are equal, so emptiness is settled before the comparison.
+        if (emptyFields.Count > 0)
+        {
+            var fieldNames = string.Join(", ", emptyFields);
+            return $"{Localization.Localization.AllFieldsShouldBeFilled} ({fieldNames})";
+        }
+
+        // Built from the field names and a not-equal sign, so it reads the same in any language.
+        return ValidatePassword(ConfirmNewPassword.Text)
+            ? null
+            : $"{Localization.Localization.ProfilePassword} \u2260 {Localization.Localization.ProfilePasswordConfirmation}";
+    }
+
+    // A field that was never touched may hold null.
+    private bool IsFilled(InputViewModel field) => field.Text != null && ValidateEmpty(field.Text);
+
+    /// <summary>
     /// The first field only has to be non-empty.
     /// </summary>
     private bool ValidateEmpty(string text) => !text.IsEmpty();
 
     /// <summary>
     /// The confirmation is valid only when it exactly matches the current new-password text. It is
-    /// checked against whatever NewPassword holds when the confirmation is validated.
+    /// checked against whatever NewPassword holds when the confirmation is validated, so a later
+    /// change to NewPassword makes that answer stale; FindInputError asks again before sending.
     /// </summary>
     private bool ValidatePassword(string text) => NewPassword.Text == text;
 }
